The build-menu view for Player 2 builds its panels by hand in two places that repeat each other. The main chooser and the piece hint both harvest the theme, create a root panel and skin it. Both create icon images with the same settings, and both hide or show a root behind the same active-state check. The selection, tab, faded-icon and short-cost colours are written inline as raw colour literals. Gather this shared work so each step lives in one place and each colour has a name. Drawing, layout, colours and show/hide behaviour must stay exactly as they are now.

Today the file does the same low-level UI work more than once. Build creates the chooser this way: it calls BuildTheme.Harvest and VUi.Ensure, makes a node under VUi.Root, sets its sizeDelta and applies BuildTheme.Panel with VTheme.FallbackPanel. Hint does the same four steps for the hint strip, with a different name and a 520 by 76 size. Both also make a child node called "Icon", add an Image component, and switch off raycastTarget while switching on preserveAspect. These are the same steps with only the parent and the placement changed. When one copy changes, for example a new panel skin or a different icon setting, the other copy can easily be missed, and the hint would then quietly look different from the menu.

The show/hide logic is repeated in the same way. Hide tests that _root is not null and is active, then deactivates it. The null-piece branch of Hint runs the same test on _hint. The end of Hint activates _hint only if it is not already active. These are three spellings of one idea: move this root to a wanted active state if it exists and is not already there. A small SetShown helper that takes the RectTransform and the wanted state covers all three. It keeps the null check, so Hide before any Build and Hint(null, "") before any hint still do nothing. It keeps the active-state check, so SetActive is only called on a real change.

The colours are scattered. The selection frame uses (1, 0.74, 0.18, 0.55) as the Apply fallback and (1, 0.74, 0.18, 0.9) as the stronger tint when the slot sprite is reused. The selected tab is (1, 0.85, 0.55, 1), the other tabs are (0.35, 0.30, 0.25, 0.95) and the selected tab's text is (0.18, 0.1, 0.04, 1). Unaffordable icons are faded to (1, 1, 1, 0.35) and an unaffordable cost is (1, 0.55, 0.5). Only SlotDark already has a name. I want all of them to sit beside SlotDark as static readonly fields, using the same target-typed new syntax, so the palette can be read in one place. Show and Build then use names such as TabOn and Faded instead of bare numbers.

The three info lines in Build are a smaller copy of the same pattern. Each calls BuildTheme.Text on the info box with left alignment, then VUi.Place at x 16 with width Width - 2 * Pad - 32. Only the size, the bold flag, the y offset and the height change: 24, bold, 8, 34 for the name; 21, plain, 44, 28 for the cost; 15, plain, 72, 24 for the keys line. A helper taking those four values, with the fixed inset and width written once, makes the box's layout easy to read as three rows.

I considered merging the hint's placement with PlaceInHalf, since both read SplitLayout.HalfFor(1). They do different things, though. PlaceInHalf centres the panel with a centre pivot and scales it to fit. Hint anchors at the bottom centre of the half with a bottom pivot, lifts it 150 units and never scales. Forcing both into one function would need flags that hide that difference, so I leave placement alone. I also leave the tab sprite swap in Show as it is. It is used in one place only, and the "only when the harvested style has a sprite" rule is already clear where it stands.

The panel helper, NewPanel, takes a name and a size, calls Harvest and Ensure, makes the node under VUi.Root, sets sizeDelta, applies the panel skin and returns the RectTransform. In Build, H is computed from constants only, so moving Harvest and Ensure from before the H calculation into the helper changes nothing: they still run before the node is made. The order Harvest, Ensure, Node, sizeDelta, Apply stays the same for both panels.

The icon helper, NewIcon, takes the parent, makes the "Icon" node, adds the Image, sets the two flags and returns the Image. Placement stays with the caller, because the grid cell stretches the icon with an inset of 10 and the hint places it at 12, 8 with a 60 by 60 size. The caller reaches the RectTransform through the Image's rectTransform property. The components end up the same as before. Adding the Image before placing the node, rather than after, makes no difference to a RectTransform.

There is one subtlety in the grid cell. The selection frame's sprite fallback reads BuildTheme.Selected.Sprite and VTheme.SlotSprite and sets the tint to the strong gold. That logic stays inline, and only the literal becomes SelFrameStrong. The comment above it is still true, so it stays unchanged.

In Show, using SetShown for `_root.gameObject.SetActive(true)` would be harmless, but that line is not part of the repeated guard pattern, and the panel is shown on every call anyway, so I leave it. Hide becomes one SetShown(_root, false) call under its existing comment. That comment, "Only deactivates the panel; the cached objects stay for the next Show", stays true.

Here is one example. Suppose Menus calls Show for a category where piece 3 cannot be afforded and is selected. Today cell 3's icon gets new UnityEngine.Color(1f, 1f, 1f, 0.35f), _cellSel[3] is activated, and _cost.color becomes (1, 0.55, 0.5). After the change the icon gets Faded, whose value is (1, 1, 1, 0.35), and the cost gets CostShort, whose value is (1, 0.55, 0.5). The pixels are identical. For an affordable piece, white and BuildTheme.TextColor are still used directly.

A second example follows the hint across frames. First, Menus calls Hint(null, "") before any hint exists. Today _hint is null, the guard fails and the method returns. With SetShown the null check also fails and the method returns. Next, Hint is called with a real piece. _hint is built through NewPanel at 520 by 76 and its icon comes from NewIcon, placed at 12, 8, 60, 60. The text node is still made at 84, 6, 420, 64, and the strip is active because it starts active — in fact the new node is active, so SetShown(_hint, true) does nothing, just as the old `if (!activeSelf)` did nothing. Finally, Hint(null, "") deactivates it, because it exists and is active.

Nothing public changes. Show, Hide, Hint and Destroy keep their signatures and behaviour, and the callers in Menus keep compiling and getting the same results. Destroy still nulls both roots and clears the lists, and the new helpers hold no state, so a rebuild after Destroy goes through the same path. The cache lists are still filled in the same row-major order, because the cell loop is unchanged except for the icon and colour lines.

A test should check that a freshly built panel has the same hierarchy and components as before. Every slot should have "Selected" and "Icon" children, and each icon Image should have raycastTarget false and preserveAspect true. The hint should have an "Icon" child with the same flags at the same rectangle. Calling Hide and Hint(null, "") before anything is built should not throw. Repeated Hint calls with a piece should leave the strip active. A colour check on a faded cell and on an unaffordable cost should match the old literal values exactly.

@@ -40,24 +40,57 @@
     /// the selection leaves it.
     /// </summary>
     static int _scroll;
-    static readonly UnityEngine.Color SlotDark = new(0.16f, 0.11f, 0.07f, 0.88f);
+    static readonly UnityEngine.Color SlotDark = new(0.16f, 0.11f, 0.07f, 0.88f),
+        SelFrame = new(1f, 0.74f, 0.18f, 0.55f), SelFrameStrong = new(1f, 0.74f, 0.18f, 0.9f),
+        TabOn = new(1f, 0.85f, 0.55f, 1f), TabOff = new(0.35f, 0.30f, 0.25f, 0.95f),
+        TabOnText = new(0.18f, 0.1f, 0.04f, 1f),
+        Faded = new(1f, 1f, 1f, 0.35f), CostShort = new(1f, 0.55f, 0.5f);
 
     static float Width => P2Build.Cols * Cell + 2 * Pad;
+
+    /// A themed panel directly under VUi.Root, used by both the chooser and the hint.
+    static RectTransform NewPanel(string name, Vector2 size)
+    {
+        BuildTheme.Harvest();
+        VUi.Ensure();
+        var rt = VUi.Node(name, VUi.Root);
+        rt.sizeDelta = size;
+        BuildTheme.Apply(rt, BuildTheme.Panel, VTheme.FallbackPanel);
+        return rt;
+    }
+
+    /// A non-interactive, aspect-preserving icon image; the caller places it.
+    static UnityEngine.UI.Image NewIcon(RectTransform parent)
+    {
+        var icon = VUi.Node("Icon", parent).gameObject.AddComponent<UnityEngine.UI.Image>();
+        icon.raycastTarget = false; icon.preserveAspect = true;
+        return icon;
+    }
+
+    /// One left-aligned line of the info box, inset 16 units on each side.
+    static TextMeshProUGUI InfoLine(RectTransform info, float size, bool bold, float y, float h)
+    {
+        var t = BuildTheme.Text(info, size, bold, TextAlignmentOptions.Left);
+        VUi.Place(t.rectTransform, 16, y, Width - 2 * Pad - 32, h);
+        return t;
+    }
+
+    /// Moves a root to the wanted active state if it exists and isn't there already.
+    static void SetShown(RectTransform rt, bool shown)
+    {
+        if (rt != null && rt.gameObject.activeSelf != shown) rt.gameObject.SetActive(shown);
+    }
 
     /// The game panel skin where Valheim has one, ours where not.
     static void Build()
     {
         // Builds once and reuses the result; Destroy nulls _root so the next call rebuilds.
         if (_root != null) return;
-        BuildTheme.Harvest();
-        VUi.Ensure();
 
         // The height stacks padding, tab strip, a 14-unit gap, the grid, a 10-unit gap, the info
         // box and padding: 22 + 44 + 14 + 5 * 92 + 10 + 104 + 22 = 676.
         float H = Pad + TabH + 14 + Rows * Cell + 10 + InfoH + Pad;
-        _root = VUi.Node("SplitScreen_P2BuildMenu", VUi.Root);
-        _root.sizeDelta = new Vector2(Width, H);
-        BuildTheme.Apply(_root, BuildTheme.Panel, VTheme.FallbackPanel);
+        _root = NewPanel("SplitScreen_P2BuildMenu", new Vector2(Width, H));
 
         // The 110 units taken out leave room for the L1 and R1 labels at the sides. Tabs start 55
         // units in and end 55 units before the right padding, each narrowed by 6 to leave a gap.
@@ -93,20 +126,18 @@
                 // the slot sprite, tinted.
                 var selT = VUi.Node("Selected", card);
                 VUi.Stretch(selT, -2);
-                var sel = BuildTheme.Apply(selT, BuildTheme.Selected, new UnityEngine.Color(1f, 0.74f, 0.18f, 0.55f));
+                var sel = BuildTheme.Apply(selT, BuildTheme.Selected, SelFrame);
                 // When the harvested selection style has no sprite, the slot sprite is reused with
                 // a stronger orange tint so the frame still shows.
                 if (BuildTheme.Selected.Sprite == null && VTheme.SlotSprite != null)
                 {
                     sel.sprite = VTheme.SlotSprite; sel.type = VTheme.SlotType;
-                    sel.color = new UnityEngine.Color(1f, 0.74f, 0.18f, 0.9f);
+                    sel.color = SelFrameStrong;
                 }
                 _cellSel.Add(sel);
 
-                var iconT = VUi.Node("Icon", card);
-                VUi.Stretch(iconT, 10);
-                var icon = iconT.gameObject.AddComponent<UnityEngine.UI.Image>();
-                icon.raycastTarget = false; icon.preserveAspect = true;
+                var icon = NewIcon(card);
+                VUi.Stretch(icon.rectTransform, 10);
                 _cellIcon.Add(icon);
             }
 
@@ -119,12 +150,9 @@
         var info = VUi.Node("Info", _root);
         VUi.Place(info, Pad, infoTop, Width - 2 * Pad, InfoH);
         BuildTheme.Apply(info, BuildTheme.Slot, VTheme.FallbackSlot).color = SlotDark;
-        _name = BuildTheme.Text(info, 24, true, TextAlignmentOptions.Left);
-        VUi.Place(_name.rectTransform, 16, 8, Width - 2 * Pad - 32, 34);
-        _cost = BuildTheme.Text(info, 21, false, TextAlignmentOptions.Left);
-        VUi.Place(_cost.rectTransform, 16, 44, Width - 2 * Pad - 32, 28);
-        _keys = BuildTheme.Text(info, 15, false, TextAlignmentOptions.Left);
-        VUi.Place(_keys.rectTransform, 16, 72, Width - 2 * Pad - 32, 24);
+        _name = InfoLine(info, 24, true, 8, 34);
+        _cost = InfoLine(info, 21, false, 44, 28);
+        _keys = InfoLine(info, 15, false, 72, 24);
         _keys.text = "A  pick      B  close      L1 / R1  category";
         _keys.alpha = 0.75f;
 
@@ -180,13 +208,11 @@
             // The sprite is swapped only when the harvested style has one, so the fallback look
             // keeps its sprite and only the colour changes.
             if (look.Sprite != null) { _tabBg[i].sprite = look.Sprite; _tabBg[i].type = look.Type; }
-            _tabBg[i].color = on
-                ? new UnityEngine.Color(1f, 0.85f, 0.55f, 1f)
-                : new UnityEngine.Color(0.35f, 0.30f, 0.25f, 0.95f);
+            _tabBg[i].color = on ? TabOn : TabOff;
             // counts is read at the same index as cats, so it needs an entry for every category
             // shown.
             _tabText[i].text = cats[c] + " [" + counts[c] + "]";
-            _tabText[i].color = on ? new UnityEngine.Color(0.18f, 0.1f, 0.04f, 1f) : BuildTheme.TextColor;
+            _tabText[i].color = on ? TabOnText : BuildTheme.TextColor;
         }
 
         // top is the grid row holding the selection, and the page scrolls the least amount that
@@ -210,7 +236,7 @@
             _cellIcon[i].enabled = p.m_icon != null;
             // canBuild and the selection test take the index in the full piece list, not the cell
             // index.
-            _cellIcon[i].color = canBuild(idx) ? UnityEngine.Color.white : new UnityEngine.Color(1f, 1f, 1f, 0.35f);
+            _cellIcon[i].color = canBuild(idx) ? UnityEngine.Color.white : Faded;
             _cellSel[i].gameObject.SetActive(idx == sel);
         }
         _empty.gameObject.SetActive(pieces.Count == 0);
@@ -221,7 +247,7 @@
             var p = pieces[sel];
             _name.text = Localization.instance.Localize(p.m_name);
             _cost.text = costs(p);
-            _cost.color = canBuild(sel) ? BuildTheme.TextColor : new UnityEngine.Color(1f, 0.55f, 0.5f);
+            _cost.color = canBuild(sel) ? BuildTheme.TextColor : CostShort;
         }
         else { _name.text = ""; _cost.text = ""; }
     }
@@ -229,8 +255,7 @@
     public static void Hide()
     {
         // Only deactivates the panel; the cached objects stay for the next Show.
-        if (_root != null && _root.gameObject.activeSelf)
-            _root.gameObject.SetActive(false);
+        SetShown(_root, false);
     }
 
     /// The current piece and its cost, shown at the bottom of P2's half.
@@ -239,20 +264,14 @@
         // A null piece hides the hint if it was ever created and keeps it for reuse.
         if (cur == null)
         {
-            if (_hint != null && _hint.gameObject.activeSelf) _hint.gameObject.SetActive(false);
+            SetShown(_hint, false);
             return;
         }
         if (_hint == null)
         {
-            BuildTheme.Harvest();
-            VUi.Ensure();
-            _hint = VUi.Node("SplitScreen_P2BuildHint", VUi.Root);
-            _hint.sizeDelta = new Vector2(520, 76);
-            BuildTheme.Apply(_hint, BuildTheme.Panel, VTheme.FallbackPanel);
-            var iconT = VUi.Node("Icon", _hint);
-            VUi.Place(iconT, 12, 8, 60, 60);
-            _hintIcon = iconT.gameObject.AddComponent<UnityEngine.UI.Image>();
-            _hintIcon.raycastTarget = false; _hintIcon.preserveAspect = true;
+            _hint = NewPanel("SplitScreen_P2BuildHint", new Vector2(520, 76));
+            _hintIcon = NewIcon(_hint);
+            VUi.Place(_hintIcon.rectTransform, 12, 8, 60, 60);
             _hintText = BuildTheme.Text(_hint, 19, false, TextAlignmentOptions.Left);
             VUi.Place(_hintText.rectTransform, 84, 6, 420, 64);
         }
@@ -265,7 +284,7 @@
         _hintIcon.sprite = cur.m_icon;
         _hintText.text = "<b>" + Localization.instance.Localize(cur.m_name) + "</b>   " + costs
                          + "\n<size=80%>build-menu button: choose piece</size>";
-        if (!_hint.gameObject.activeSelf) _hint.gameObject.SetActive(true);
+        SetShown(_hint, true);
     }
 
     public static void Destroy()
